Running "Update Stone Object" on a stone leaves the old visual behind. Each run stacks another copy of the stone prefab under the button, so several stones end up overlapping. Switching to a type combination that has no stone object clears the reference but leaves the old copy in the scene, where nothing tracks it any more. The copy also ignores the button's rotation and scale. Updating a stone should leave exactly one correctly oriented visual, or none. Any object it removes or creates in the editor should be undoable and saved with the scene.

The context-menu method UpdateStoneObject asks myPuzzleManager for the stone object that matches myCreatureType and myShapeType. When it gets one back, it instantiates a copy, sets `copyStone.transform.parent = transform`, zeroes the local position and stores the copy in stoneObject. When the manager returns null, it only sets stoneObject to null. The comment inside the method says this outright: any earlier stoneObject is left in place and only the reference changes. That is the weakness I want to remove, because the method is a setup tool that designers are expected to run again whenever they retype a stone.

The first consequence is stacking. Take a button typed Sea/Circle and run the command twice. Today the button ends up with two child copies of the same prefab at its local origin. The second one is referenced by stoneObject and the first is orphaned, and the two render on top of each other. If the designer then changes the shape and runs it again, there are three children, two of them showing the wrong shape. With the new lines the previous copy is removed before the new one is made, so after any number of runs there is exactly one child, matching the current types.

The second consequence is the null branch. If the designer picks a combination the manager has no stone for, stoneObject becomes null but the old visual stays. Since nothing references it any more, a later update can never clean it up either. The fix has to remove the old copy in that branch too, not only when a replacement arrives. So the removal happens once, before the branch on newStone, which covers both outcomes.

The third problem is how the copy is parented. `Instantiate(newStone)` with no further arguments places the copy at the prefab's root pose in world space. Assigning `transform.parent` keeps that world pose, so the copy's local rotation and scale become whatever cancels out the button's transform. For a button rotated 90 degrees around Y with scale 2, and a prefab with identity rotation and scale 1, the current code gives the copy a local rotation of minus 90 degrees and a local scale of 0.5. The stone therefore appears unrotated and at prefab size, not aligned with the button it belongs to. Calling `SetParent(transform, false)` keeps the prefab's own local values instead, so the same copy gets identity local rotation and unit scale and shows up turned 90 degrees at twice the size, as the button is. The existing localPosition reset to Vector3.zero stays, so the copy still sits at the button's origin as the comment promises.

For the removal I add a small protected helper that drops the current stoneObject. The important edge case is ownership. stoneObject is a public field and could have been assigned by hand to something that is not a copy made here. It could be a scene object elsewhere, the button's own GameObject, or even a prefab asset dragged into the slot. Destroying any of those would be far worse than the stacking bug. So the helper only destroys the old object when it is not this gameObject and its transform is a descendant of this stone, checked with IsChildOf. IsChildOf returns true for the transform itself, which is why the gameObject check is needed separately. In every other case it only clears the reference. An asset is never under the scene transform, so an asset in the field is safe.

How to destroy depends on when the command runs. A ContextMenu method can run in edit mode, where Destroy is not allowed, and in play mode, where DestroyImmediate is discouraged. I branch on Application.isPlaying and use Destroy in play mode. In edit mode, editor builds go through Undo.DestroyObjectImmediate so that removing a designer's stone can be undone. Builds without the editor fall back to DestroyImmediate. That fallback branch is practically unreachable, because a build is always playing, but it keeps the method compiling without the editor assembly.

The Undo calls need UnityEditor, which a runtime script must not reference in a player build. So the import goes under `#if UNITY_EDITOR`, and every use of Undo sits inside the same guard. This is the usual pattern for editor-only helpers in MonoBehaviours, and it keeps the class building for every target.

Undo also fixes a quieter issue with saving. Today the method writes stoneObject through a plain field assignment from a context menu. That is not recorded, and the scene or prefab instance may not register the change. In edit mode I call Undo.RecordObject on this component before anything is modified, and Undo.RegisterCreatedObjectUndo on the new copy. The reference change, the recorded types and the new child are then one undoable step and are marked as modified. In play mode these calls are skipped because they mean nothing there.

I considered only destroying the old child when the types actually differ from setCreatureType and setShapeType, since those fields exist to record what was last applied. I decided against it. Designers also run the command to pick up a changed prefab from the manager, and skipping the rebuild would silently keep an outdated copy. Rebuilding every time is cheap and predictable now that it no longer accumulates objects.

I also considered clearing every child of the button instead of tracking stoneObject. That would destroy colliders, animation targets or other children the button may rely on; myCol and the animation components could well live on child objects. Removing only the one object this method is responsible for is the narrow and safe choice.

The branch without a manager stays as it is: it logs the same error with the same text and changes nothing, including the old visual and the recorded types. That branch runs before any Undo record or removal, so a misconfigured stone never loses its existing visual.

The comments have to follow the behaviour. The inline comment claiming the earlier stoneObject is left in place becomes false and is rewritten to describe the replacement and the local parenting. I also put a summary on the stoneObject field saying that a copy under the stone is replaced or removed on the next update while an outside object is only dereferenced. I add a sentence to the header explaining what the context command does. Nothing else in the class changes: the toggle logic, the Force and Reset methods, PressedStone and the matching in TrySwapPosition are untouched, so the manager's calls behave as before.

For the order inside the method, the manager is queried first, then the component is recorded and the old copy removed, then the new copy is created and assigned. Querying first means the removal runs whether or not a replacement exists. In play mode, Destroy defers the actual removal to the end of the frame, but the old object is already dereferenced and the new copy is a separate object, so nothing reads the dying one.

A test should pin down four things. Running the update twice on a typed stone leaves one child copy, and stoneObject points at it. Switching to a combination with no stone object leaves no copy and a null reference. On a rotated and scaled button the copy has identity local rotation and the prefab's local scale. With stoneObject set to an object outside the button, or to the button itself, the update does not destroy that object.

@@ -4,8 +4,13 @@
  * creature and shape to the StonePuzzleManager, which calls TrySwapPosition on each stone, so
  * every stone sharing either type flips with a sound. ResetPosition restores the startUp state,
  * and the Force methods set a state without sound, as the manager does for the reset button.
+ * The Update Stone Object context command swaps in the manager's stone object for the current
+ * types, replacing or removing the copy it made before.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class StoneButton : MonoBehaviour
 {
@@ -22,6 +27,10 @@
 
     public bool startUp;
     public bool inUpPosition;
+    /// <summary>
+    /// The visual copy made by UpdateStoneObject. A copy parented under this stone is replaced
+    /// or removed on the next update; an object that lives elsewhere is only dereferenced.
+    /// </summary>
     public GameObject stoneObject;
     public Collider myCol;
 
@@ -136,13 +145,30 @@
         if(myPuzzleManager != null)
         {
             GameObject newStone = myPuzzleManager.GetStoneObjectFor(myCreatureType, myShapeType);
+
+#if UNITY_EDITOR
+            if (!Application.isPlaying)
+            {
+                Undo.RecordObject(this, "Update Stone Object");
+            }
+#endif
+            // The earlier copy goes first, so repeated updates never stack stones and a type
+            // without a stone object leaves no stale visual behind.
+            RemoveStoneObject();
+
             if(newStone != null)
             {
-                // The prefab copy is parented under this stone at its local origin; any earlier
-                // stoneObject is left in place and only the reference changes.
+                // The prefab copy is parented under this stone at its local origin. Parenting
+                // without keeping world space lets the copy follow the stone's rotation and scale.
                 GameObject copyStone = Instantiate(newStone);
-                copyStone.transform.parent = transform;
+                copyStone.transform.SetParent(transform, false);
                 copyStone.transform.localPosition = Vector3.zero;
+#if UNITY_EDITOR
+                if (!Application.isPlaying)
+                {
+                    Undo.RegisterCreatedObjectUndo(copyStone, "Update Stone Object");
+                }
+#endif
 
                 stoneObject = copyStone;
             }
@@ -160,6 +186,39 @@
             Debug.LogError("STONE PUZZLE ERROR: PuzzleManager Not Set", this);
         }
     }
+
+    /// <summary>
+    /// Drops the current stoneObject and destroys it when it is a copy parented under this stone.
+    /// An object that lives elsewhere, an asset, or this stone itself is left alone.
+    /// </summary>
+    protected void RemoveStoneObject()
+    {
+        if(stoneObject == null)
+        {
+            return;
+        }
+
+        GameObject oldStone = stoneObject;
+        stoneObject = null;
+
+        if(oldStone == gameObject || !oldStone.transform.IsChildOf(transform))
+        {
+            return;
+        }
+
+        if(Application.isPlaying)
+        {
+            Destroy(oldStone);
+        }
+        else
+        {
+#if UNITY_EDITOR
+            Undo.DestroyObjectImmediate(oldStone);
+#else
+            DestroyImmediate(oldStone);
+#endif
+        }
+    }
     public void AssignSubComponents()
     {
 
